Priority values from the server often come out grey. Messages and some list items colour themselves by passing the raw "priority" field through the general colour-name conversion. That conversion only knows colour words and hex text. So a priority sent as "1", "2", "p1", "high", "medium" or "low" falls through to the grey default, while numeric priorities elsewhere get red, yellow or green.

Text priorities, numeric or worded, should get the same red, yellow and green rules as numeric priorities. Unknown text should stay grey. Colour words and hex values should keep working exactly as they do now.

Today `GetColorFromString` lower-cases and trims its input and switches over a fixed set of colour words: red, yellow/orange, green, blue, and grey/gray/empty. Anything else is passed to `Color.FromHex` if it starts with "#", and becomes "#cccccc" if not. `GetColorForPriority(int)` is the only place that knows the priority rule: 1 is `Theme.Red`, 2 is `Theme.Yellow`, and everything else is `Theme.Green`.

The mismatch shows up in the callers. Messages set `PriorityColor` from `ColorUtils.GetColorFromString(ParseUtils.StringValue(input, "priority"))`. One path in the view model does the same with the root's "priority" field. Another path in that view model calls `GetColorForPriority(Priority)` with an integer. So the same idea, a priority, is coloured properly when it arrives as an int and falls to grey when it arrives as text.

Take "1" as an example. Today it hits no switch case, does not start with "#", and returns "#cccccc". After the change it is read as priority 1 and returns `Theme.Red`. "High" also goes from grey to red, and "low" goes from grey to `Theme.Green`. "#ff0000" still reaches the hex fallback unchanged. "purple" is still grey.

One option is to add "high", "medium" and "low" as more cases in the existing switch, each returning a theme colour directly. I don't want that. It would copy the red/yellow/green decision out of `GetColorForPriority`, and the two places could drift apart. Instead I turn priority text into a priority number and hand the number to `GetColorForPriority`, so the colour rule stays in one method.

That needs a small parser, `TryParsePriority`. It trims the text and first looks it up in a table of priority words. The table is a `Dictionary<string, int>` built with `StringComparer.OrdinalIgnoreCase`, so case does not matter. It holds highest, high, urgent and critical as 1; medium, moderate and normal as 2; low, lowest and minor as 3. If the word lookup fails, the parser drops a leading "p" or "P", which allows "p1"-style values. It then parses the rest with `int.TryParse` using `NumberStyles.None` and the invariant culture. Only plain digits are accepted, so signs, spaces and thousands separators cannot slip through. This needs imports for `System.Collections.Generic` and `System.Globalization`.

I only accept priorities greater than zero. `GetColorForPriority` would turn 0 green, because it treats everything that is not 1 or 2 as low. A "0" from the server more likely means no priority than low priority, so it keeps today's grey result. A large number such as "7" is a genuine low priority and becomes green, as the int overload already does.

Order matters inside `GetColorFromString`. The colour-word switch still runs first, so "red", "orange", "blue" and the empty or null case behave exactly as before. The priority check goes between the switch and the hex fallback. Anything starting with "#" cannot be a priority: "#" is not "p", is not a dictionary key, and fails the digits-only parse. So every value that reached `Color.FromHex` before still does. The word "pending" starts with "p", but "ending" is not a number, so it still falls through to grey. By the time the priority check runs, a null input has already been handled by the switch's empty case.

Callers will see a few differences, and the note should say so. A case's `filterColor` of "1" or "high" will now turn red instead of grey. That seems right, since a number or priority word in a colour field can only mean a priority. `GetColorForOperationStatus` falls back to `GetColorFromString` for anything that is not overdue, due, due_soon or ok. A status reading "high" or "2" will therefore pick up a priority colour too. I'll extend that method's comment so it says its fallback reads text the way `GetColorFromString` does. The "Approved is green…" approval method is untouched.

I also add a string overload of `GetColorForPriority`. It gives callers that know their value is a priority a direct way to colour it without going through colour-word matching. It uses the same parser, and unknown text returns the same "#cccccc" grey as `GetColorFromString`. Existing calls pass an int variable, so overload resolution does not change for them. The comment on the int overload stays accurate as written. The comment on `GetColorFromString` needs to list priorities among the accepted forms.

A test should check these cases. "1", "p1", "HIGH" and " urgent " are red. "2" and "Medium" are yellow. "3", "low" and "9" are green. "0", "-1", "p", "purple" and "pending" stay grey. "#0375a8" still comes through as that colour, and "orange" is still yellow. For the string overload, "red" should be grey, because it is a colour word and not a priority. That case shows the overload does not reuse the colour-name switch.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace Rendator
@@ -9,6 +11,23 @@
     public static class ColorUtils
     {
         /// <summary>
+        /// Priority words the server may send instead of a number, mapped to the numbers GetColorForPriority understands.
+        /// </summary>
+        private static readonly Dictionary<string, int> PriorityWords = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "highest", 1 },
+            { "high", 1 },
+            { "urgent", 1 },
+            { "critical", 1 },
+            { "medium", 2 },
+            { "moderate", 2 },
+            { "normal", 2 },
+            { "low", 3 },
+            { "lowest", 3 },
+            { "minor", 3 }
+        };
+
+        /// <summary>
         /// A "#rgb", "#rrggbb" or "#aarrggbb" text as a colour.
         /// </summary>
         public static Color ToColor(this string hex)
@@ -17,7 +36,8 @@
         }
 
         /// <summary>
-        /// A colour word (red, yellow, green, grey, blue) or a hex text; anything else is grey.
+        /// A colour word (red, yellow, green, grey, blue), a priority (a number such as "1" or "p2", or a word
+        /// such as high, medium or low, coloured as GetColorForPriority does) or a hex text; anything else is grey.
         /// </summary>
         public static Color GetColorFromString(string color)
         {
@@ -37,6 +57,11 @@
                 case "":
                     return Color.FromHex("#cccccc");
             }
+            int priority;
+            if (TryParsePriority(color, out priority))
+            {
+                return GetColorForPriority(priority);
+            }
             return color.StartsWith("#", StringComparison.Ordinal) ? Color.FromHex(color) : Color.FromHex("#cccccc");
         }
 
@@ -54,6 +79,38 @@
                 return Color.FromHex(Theme.Yellow);
             }
             return Color.FromHex(Theme.Green);
+        }
+
+        /// <summary>
+        /// A priority sent as text: a number ("1", "2", ...), a "p1"-style value or a word such as high, medium or low.
+        /// Coloured as the number would be; anything else is grey.
+        /// </summary>
+        public static Color GetColorForPriority(string priority)
+        {
+            int value;
+            return TryParsePriority(priority, out value) ? GetColorForPriority(value) : Color.FromHex("#cccccc");
+        }
+
+        /// <summary>
+        /// Reads a priority word, a positive number or a "p"-prefixed positive number.
+        /// </summary>
+        private static bool TryParsePriority(string text, out int priority)
+        {
+            priority = 0;
+            var value = (text ?? string.Empty).Trim();
+            if (value.Length == 0)
+            {
+                return false;
+            }
+            if (PriorityWords.TryGetValue(value, out priority))
+            {
+                return true;
+            }
+            if (value.Length > 1 && (value[0] == 'p' || value[0] == 'P'))
+            {
+                value = value.Substring(1);
+            }
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out priority) && priority > 0;
         }
 
         /// <summary>
@@ -79,6 +136,7 @@
 
         /// <summary>
         /// A scheduled maintenance's status: overdue is red, due yellow, ok green.
+        /// Any other text is read as GetColorFromString reads it (colour word, priority or hex).
         /// </summary>
         public static Color GetColorForOperationStatus(string status)
         {
